The special episode popup spells out the same things again and again. Every element it looks up repeats the full path from the layer root, although all of them sit under the same paper node, and each texture it shows is assigned and then resized by the same pair of statements. Moving the paper node in the layout means correcting every lookup, and one forgotten resize leaves a picture at the wrong size. Please get rid of this repetition so each rule lives in one place. The popup must look and behave exactly as it does now.

GetRefObject performs seventeen lookups, and each of them starts with base.transform.Find and a path that begins with background/paper/. Six take the gameObject of what they find and eleven ask for a component such as UISprite, UITexture or UILabel. The part that distinguishes one line from the next is the tail of the path and the final member access; everything before that is the same text written seventeen times. If the paper node is renamed or moved under another parent, all seventeen strings have to follow, and a missed one only shows up at run time.

The second repetition is smaller but has the same character. The pet picture, the reward shown for a pet and the reward shown for a costume are each set by assigning mainTexture and then calling MakePixelPerfect on the same UITexture. These two statements belong together, because a view that gets a new texture without the second call keeps the dimensions it had for the previous one. Nothing in the code ties them together today; each branch just has to remember both.

I want one private method that knows where the paper node is and returns the Transform for a path below it, and one that assigns a texture and resizes the view. The lookup returns a Transform and not a component, because that serves both groups: the six callers still read gameObject and the eleven still call GetComponent with their own type. A generic version returning the component would need a second method for the plain objects, which would bring back a little of the duplication I am removing.

An obvious alternative is to find background/paper once, hold it in a local variable and search from there. It would read well, but it changes how the search is done: the first step would settle on one particular paper node and the rest would be looked up only beneath that. With unique names the outcome is the same, but I would be relying on the layout for that. Joining the prefix and the tail and passing the complete path to Find on the layer's own transform keeps each query identical to the present one, so I don't need to inspect the prefab to trust the result.

Take the input title/deco. Today the line passes background/paper/title/deco to Find and stores the gameObject in decoTitle. Afterwards the caller passes title/deco, the helper puts background/paper/ in front, and Find receives background/paper/title/deco again. The shortest case is the pet picture, whose tail is just pet; it becomes background/paper/pet, with no trailing slash and no doubled one, since the prefix carries the only separator between the two pieces.

A missing element also fails as it does now. Find returns null for an unknown path, and the member access on that null throws, whether the null comes straight from Find or through the helper. I don't want to add a guard or a message there, because that would be a different change. The order of the lookups stays as well, so the first broken path is still the one that stops the method.

For the textures, consider a costume reward whose id is not ct_0. At present the view is activated, its mainTexture is set to whatever CostumeInspector returns for that id, and MakePixelPerfect runs. With the helper the activation stays in the branch, the same texture is fetched and passed along with rewardTexture, and the same two steps follow in the same order. I keep the activation out of the helper on purpose: the pet picture has no such call beside it, and in the pet reward branch a failed lookup leaves the view alone inside the petInfo check, which its comment describes. Folding SetActive in would blur that.

The level label and normalEpisodeText_1 use the same path, and a comment explains why. It is tempting to derive one from the other, but taking gameObject from the label would start to depend on the UILabel being present, which the present lookup of the object does not. So both keep their own lookup and the comment remains true.

Nothing outside should notice. GetRefObject keeps its signature, both new methods are private, and the class name is untouched, which matters because the program refers to this layer by the string EpisodeNoticeLayer in a constant and in the world initializer. One thing still has to be checked: that WorldPopupLayer has no accessible member with either of the new names, since that would probably produce a hiding warning.

A test, or a manual pass in the editor if the layer is hard to build in isolation, should pin down that all seventeen references resolve on the real popup, that normalEpisodeText_1 is still the same object as the level label, and that the pet, a pet reward and a costume reward each appear with their texture at its natural size. A pet reward whose lookup fails should also be tried, to confirm that the view keeps its previous texture and no resize happens.

@@ -52,25 +52,33 @@
 
 		protected override void GetRefObject ()
 		{
-			this.specialEpisodeTitleImage = base.transform.Find ("background/paper/top/special").gameObject;
-			this.normalEpisodeTitleImage = base.transform.Find ("background/paper/top/normal").gameObject;
-			this.decoTitle = base.transform.Find ("background/paper/title/deco").gameObject;
-			this.spriteTitle = base.transform.Find ("background/paper/title").GetComponent<UISprite> ();
-			this.spriteContent = base.transform.Find ("background/paper/content").GetComponent<UISprite> ();
-			this.leftBg = base.transform.Find ("background/paper/content/left/bg").GetComponent<UISprite> ();
-			this.rightBg = base.transform.Find ("background/paper/content/right/bg").GetComponent<UISprite> ();
-			this.pet = base.transform.Find ("background/paper/pet").GetComponent<UITexture> ();
-			this.level = base.transform.Find ("background/paper/content/left/bg/stage/level").GetComponent<UILabel> ();
-			this.rewardSprite = base.transform.Find ("background/paper/content/right/bg/reward_sprite").GetComponent<UISprite> ();
-			this.rewardTexture = base.transform.Find ("background/paper/content/right/bg/reward_texture").GetComponent<UITexture> ();
-			this.rewardAmount = base.transform.Find ("background/paper/content/right/bg/text").GetComponent<UILabel> ();
-			this.titleText = base.transform.Find ("background/paper/title/text").GetComponent<UILabel> ();
-			this.wordBubbleText = base.transform.Find ("background/paper/pet/wordBubble/text").GetComponent<UILabel> ();
+			this.specialEpisodeTitleImage = FindInPaper ("top/special").gameObject;
+			this.normalEpisodeTitleImage = FindInPaper ("top/normal").gameObject;
+			this.decoTitle = FindInPaper ("title/deco").gameObject;
+			this.spriteTitle = FindInPaper ("title").GetComponent<UISprite> ();
+			this.spriteContent = FindInPaper ("content").GetComponent<UISprite> ();
+			this.leftBg = FindInPaper ("content/left/bg").GetComponent<UISprite> ();
+			this.rightBg = FindInPaper ("content/right/bg").GetComponent<UISprite> ();
+			this.pet = FindInPaper ("pet").GetComponent<UITexture> ();
+			this.level = FindInPaper ("content/left/bg/stage/level").GetComponent<UILabel> ();
+			this.rewardSprite = FindInPaper ("content/right/bg/reward_sprite").GetComponent<UISprite> ();
+			this.rewardTexture = FindInPaper ("content/right/bg/reward_texture").GetComponent<UITexture> ();
+			this.rewardAmount = FindInPaper ("content/right/bg/text").GetComponent<UILabel> ();
+			this.titleText = FindInPaper ("title/text").GetComponent<UILabel> ();
+			this.wordBubbleText = FindInPaper ("pet/wordBubble/text").GetComponent<UILabel> ();
 			// Same object as the level label; it is hidden in Init along with the other
 			// normal-only text.
-			this.normalEpisodeText_1 = base.transform.Find ("background/paper/content/left/bg/stage/level").gameObject;
-			this.normalEpisodeText_2 = base.transform.Find ("background/paper/content/left/bg/stage/text_bottom").gameObject;
-			this.normalSpecialEpisodeText = base.transform.Find ("background/paper/content/left/bg/stage/text_for_special_episode").gameObject;
+			this.normalEpisodeText_1 = FindInPaper ("content/left/bg/stage/level").gameObject;
+			this.normalEpisodeText_2 = FindInPaper ("content/left/bg/stage/text_bottom").gameObject;
+			this.normalSpecialEpisodeText = FindInPaper ("content/left/bg/stage/text_for_special_episode").gameObject;
+		}
+
+		/// <summary>
+		/// Finds an element by its path below the paper node, which holds the whole popup layout.
+		/// </summary>
+		private Transform FindInPaper(string path)
+		{
+			return base.transform.Find ("background/paper/" + path);
 		}
 
 		private void Init(Zenletia.Model.Result result)
@@ -93,8 +101,7 @@
 			Zenletia.Model.Pet petInfo = PetInspector.instance.GetPetInfo (Zenletia.Support.SharedData.instance.episodeInfo.specialEpisode.petId, true);
 			Texture petTexture = PetInspector.instance.GetTextureLarge (petInfo.petString);
 			Zenletia.Model.RewardGoods rewardGoods = Zenletia.Support.SharedData.instance.episodeInfo.specialEpisode.rewardGoods;
-			this.pet.mainTexture = petTexture;
-			this.pet.MakePixelPerfect ();
+			SetPixelPerfectTexture (this.pet, petTexture);
 
 			UpdateRewardInfo (rewardGoods);
 
@@ -140,17 +147,24 @@
 				Zenletia.Model.Pet petInfo = PetInspector.instance.GetPetInfo (rewardGoods.petId);
 				// A failed pet lookup leaves the texture view visible with its previous texture.
 				if (petInfo != null) {
-					this.rewardTexture.mainTexture = PetInspector.instance.GetTextureMedium (petInfo.petString);
-					this.rewardTexture.MakePixelPerfect ();
+					SetPixelPerfectTexture (this.rewardTexture, PetInspector.instance.GetTextureMedium (petInfo.petString));
 				}
 			} else if ("ct_0".Equals (rewardGoods.costumeId) == false) {
 				this.rewardTexture.gameObject.SetActive (true);
-				this.rewardTexture.mainTexture = CostumeInspector.instance.GetCostumeTexture (rewardGoods.costumeId);
-				this.rewardTexture.MakePixelPerfect ();
+				SetPixelPerfectTexture (this.rewardTexture, CostumeInspector.instance.GetCostumeTexture (rewardGoods.costumeId));
 			}
 
 			// For example, an amount of 3 reads "x3".
 			this.rewardAmount.text = string.Format ("x{0}", rewardGoods.amount);
+		}
+
+		/// <summary>
+		/// Assigns the texture and resizes the view to match it.
+		/// </summary>
+		private static void SetPixelPerfectTexture(UITexture view, Texture texture)
+		{
+			view.mainTexture = texture;
+			view.MakePixelPerfect ();
 		}
 
 		private void InitText()
